Clusters from the collapse area often do not deliver what their settings promise. Under a positive SpawnTotal, the last cluster stops short of the remainder. A step that finds no free floor point silently costs the cluster a hazard. Overlapping starts interfere with each other, and deactivating the area mid-cluster blocks automatic spawning for good.

Each cluster should place its full count, retrying missed steps up to a designer-set limit, then pausing as after a full cluster. A new start should replace a running cluster, and a re-enabled area should spawn again. Prefabs should keep strict turn order, with none created when no point is found.

The heart of the problem is the loop in BeginCluster_Coroutine. Its bound for a capped area is Mathf.Min(ClusterSize, SpawnTotal - spawned), and that expression is evaluated again on every pass while GenerateHazard raises spawned. The index i climbs as the remainder falls, so each hazard is counted twice against the cap. The comment above the loop promises that ClusterSize 3, SpawnTotal 5 and 3 already spawned gives 2, and the code does not keep that promise.

With those numbers, the first pass compares 0 with Min(3, 2) and spawns, which takes spawned to 4. The second compares 1 with Min(3, 1) and stops, so one hazard appears instead of two. It is just as visible from a fresh start with ClusterSize 3 and SpawnTotal 3: the passes compare 0 with 3, 1 with 2 and 2 with 1, so only two are placed. The missing one has to come from a further cluster, which must first get past the checks in Update, including the one on the current room.

The obvious small fix is to compute the remainder once before the loop. I decide against it because SpawnTotal is changed from outside at run time: the hive automaton raises it by 3, sets it to 999 and at another point sets it to 0. Today, setting it to 0 ends a running cluster at the next pass, and a value captured up front would lose that. So the loop counts what it has placed against ClusterSize and separately asks, at every step, whether spawned has reached the total. In the first example it places the fourth hazard, sees 4 below 5, places the fifth and stops.

The zero and negative cases need care. A SpawnTotal of -1 or lower stays unlimited. A SpawnTotal of 0 means the total is already reached, so nothing spawns, and because the deactivation after the loop still requires SpawnTotal above 0, the object stays active as it does now. That deactivation condition is right and I leave it alone.

The second weakness is that i advances whether or not GenerateHazard succeeds. When its 20 tries find no point, it destroys the instance and returns, and the loop neither knows nor cares. A cluster of 3 with one crowded step therefore yields 2. The loop needs to hear about the outcome, so the work moves into a private method that returns a bool, while the public GenerateHazard keeps its void signature and simply forwards.

Retrying without a limit would be wrong: an area with no Floor-tagged collider beneath it would keep a coroutine busy forever, even when BeginCluster was called directly from other code. I allow a number of misses in a row, public so it can be tuned per area, with a default of 3. Any success resets the count. The fourth consecutive miss ends the cluster. With a limit of 0, a single miss ends it, which is a sensible reading of that setting.

When a cluster gives up, it also stamps myFrame_LastCluster. Otherwise Update could start another cluster on the very next frame in a space that has just proved full. The stamp gives it the same FramesBetweenClusters pause that follows a full cluster, and gives live hazards time to clear. The retries themselves keep the SpawnFrequency spacing, so one miss in a cluster of 3 means three hazards over four steps.

The third weakness is the shared amSpawning flag. BeginCluster starts a coroutine unconditionally, so a second call runs alongside the first, and whichever finishes first sets the flag to false for both. If a cluster of 3 starts at step 0 and another at step 1.5, the first ends at step 3 and the second, having placed two, can find the flag down at step 3.5 and stop. Both the final gestalt automaton and the hive call BeginCluster directly, so overlap is probably reachable in play.

I considered ignoring a call while a cluster runs, but a boss that asks for a barrage gets a hazard at once today and should keep getting one. Replacing the running cluster preserves that and leaves only one owner of the flag. Start is the exception. If other code activates an area through BeginCluster before Start has run and there is no trigger area, Start would begin a second cluster over the first, so there it checks amSpawning and leaves the running one in place.

Deactivation is the most damaging case. Unity drops an object's coroutines when it becomes inactive, so a cluster interrupted in its wait never reaches the line that clears amSpawning. OnDisable only resets spawned, and only under ReArmOnDisable, so on return Update exits at its first check until something calls BeginCluster directly. Having OnDisable stop the cluster and clear the flag cures this. I let the area begin a fresh cluster afterwards rather than resume the old one, since the live count and the pause in Update already regulate when that happens. Disabling only the component now ends the cluster as well, which is consistent.

To stop a cluster I keep its IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to the first yield before it returns, so a cluster that finishes immediately, as with SpawnTotal 0, would clear the field only for the assignment to fill it again. Storing the enumerator first avoids that. The routine also clears the field before it deactivates the object, so OnDisable never tries to stop the routine it is being called from.

Placement itself benefits from being separated out. The present method instantiates the prefab before looking for a point and then destroys it on failure, which with retries would mean more throwaway objects. Searching first avoids all of them. It also uses Vector3.zero as the marker for failure, so a valid floor hit at the world origin counts as a miss; a bool result removes that ambiguity. The 20 tries, the spacing check, the ray and the Floor tag remain as they are.

The prefab index is worth settling too, since spawned becomes an int. The comment promises strict rotation, but the fraction arithmetic can fall just under a whole number: with three prefabs and spawned at 5, single precision gives about 1.9999999, which floors to index 1 instead of 2. Some runtimes keep more precision in between and escape it. An integer remainder gives 2 everywhere. An empty prefab list fails under either form, though with a different exception type.

Tests should pin down the counts: SpawnTotal 3 places three in one cluster, and 5 places three and then two. Beyond that, one forced miss must still end in a full cluster, a floorless area must give up after the allowed misses and create no instances, a second BeginCluster must leave a single cluster running, and an area deactivated mid-cluster and reactivated in the current room must spawn again. Setting SpawnTotal to 0 during a cluster should still end it at the next step without deactivating the object.

@@ -4,7 +4,10 @@
  * Entry into the optional trigger area switches automation on and removes the trigger collider;
  * with no trigger area, spawning starts at Start. Spawned hazards report back through HazardDone.
  * A new cluster waits FramesBetweenClusters after the live count reaches ClusterSize or drops to
- * zero. A positive SpawnTotal caps the overall count.
+ * zero. A positive SpawnTotal caps the overall count. A step that finds no free floor point is
+ * repeated instead of shortening the cluster; one miss in a row more than MissedStepsAllowed ends
+ * the cluster early, and the same wait applies. Only one cluster runs at a time: BeginCluster
+ * replaces a running one, and disabling the area ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,17 @@
 	public int ClusterSize = 3;
 	public float FramesBetweenClusters = 120;
 	public int SpawnTotal = -1;
+	[Tooltip("Steps in a row that may find no free floor point; one more ends the cluster early.")]
+	public int MissedStepsAllowed = 3;
 	public Collider myTriggerArea;
 	public BoxCollider SpawnArea;
 	public float MinDistanceBetweenHazards = 5;
 	public List<Hazard_Area> CreatedHazards = new List<Hazard_Area>();
-	private float myFrame_LastCluster, spawned;
+	private float myFrame_LastCluster;
+	private int spawned;
 	private bool amSpawning;
+	// The latest cluster, kept so that it can be stopped.
+	private IEnumerator clusterRoutine;
 
 	[Space(10)]
 	public int WarningFrames = 120;
@@ -40,18 +48,22 @@
 
 		if (myTriggerArea)
 			myTriggerArea.gameObject.AddComponent<Hazard_CollapseTrigger>().Init(this);
-		else
+		// BeginCluster may already have been called on an area that was still inactive.
+		else if (!amSpawning)
 			BeginCluster();
 	}
 
 	void OnDisable()
 	{
+		// Deactivation kills the coroutine mid-wait, so its state has to be cleared here.
+		StopCluster();
 		if (ReArmOnDisable)
 			spawned = 0;
 	}
 
 	void Update()
 	{
+		// OnDisable clears amSpawning, so an interrupted cluster cannot block later ones.
 		if (amSpawning || !AutomatorEnabled || myRoom != Cam_Main.currentRoom)
 			return;
 		if (CreatedHazards.Count >= ClusterSize)
@@ -66,20 +78,38 @@
 	{
 		AutomatorEnabled = true;
 		gameObject.SetActive(true);
-		StartCoroutine(BeginCluster_Coroutine());
+		// A running cluster is replaced, so two never share amSpawning. The routine is stored
+		// before it starts because it may finish within StartCoroutine.
+		StopCluster();
+		clusterRoutine = BeginCluster_Coroutine();
+		StartCoroutine(clusterRoutine);
 	}
 	IEnumerator BeginCluster_Coroutine()
 	{
 		amSpawning = true;
+		int placed = 0;
+		int misses = 0;
 		// When the total is unlimited, each cluster spawns ClusterSize; otherwise the remainder
 		// caps it. For example, ClusterSize 3, SpawnTotal 5 and 3 already spawned gives 2.
-		// Checking amSpawning lets ResetCluster stop the loop.
-		for (int i = 0; amSpawning && i < (SpawnTotal <= -1 ? ClusterSize : Mathf.Min(ClusterSize, SpawnTotal - spawned)); i++)
+		// The total is checked at every step, so changing SpawnTotal affects a running cluster.
+		while (placed < ClusterSize && !TotalReached())
 		{
-			GenerateHazard();
+			if (TryGenerateHazard())
+			{
+				placed++;
+				misses = 0;
+			}
+			else if (++misses > MissedStepsAllowed)
+			{
+				// No room left: wait as after a full cluster, so live hazards can clear.
+				myFrame_LastCluster = Game_Manager.timeInSceneScaled;
+				break;
+			}
 			yield return new WaitForSeconds(SpawnFrequency / 60);
 		}
 		amSpawning = false;
+		// Cleared before the deactivation below, which calls StopCluster through OnDisable.
+		clusterRoutine = null;
 
 		if (spawned >= SpawnTotal && SpawnTotal > 0)
 		{
@@ -89,50 +119,41 @@
 		}
 		yield return true;
 	}
+	bool TotalReached()
+	{
+		return SpawnTotal > -1 && spawned >= SpawnTotal;
+	}
+	void StopCluster()
+	{
+		if (clusterRoutine != null)
+			StopCoroutine(clusterRoutine);
+		clusterRoutine = null;
+		amSpawning = false;
+	}
 	public void ResetCluster()
 	{
-		amSpawning = false;
+		StopCluster();
 		gameObject.SetActive(false);
 		spawned = 0;
 	}
 	public void GenerateHazard()
 	{
+		TryGenerateHazard();
+	}
+	// Returns false, with nothing created or counted in spawned, when no free floor point is found.
+	bool TryGenerateHazard()
+	{
+		Vector3 spawnPoint;
+		if (!FindSpawnPoint(out spawnPoint))
+			return false;
+
 		// The index is spawned modulo the list size, so prefabs are used in turn. With three
 		// prefabs, spawned values 0, 1, 2 and 3 pick indexes 0, 1, 2 and 0.
-		int randInd = Mathf.FloorToInt(((spawned / HazardsToSpawn.Count) - Mathf.FloorToInt(spawned / HazardsToSpawn.Count)) * HazardsToSpawn.Count);
-		Hazard_Area newHazard = Instantiate(HazardsToSpawn[randInd], myTransform.parent).GetComponent<Hazard_Area>();
-
-		Vector3 randPoint = Vector3.zero;
-		// Makes up to 20 tries. A try keeps its point only when no created hazard lies within
-		// MinDistanceBetweenHazards and a downward ray from 2 units above hits a Floor-tagged
-		// collider; the resulting non-zero point ends the loop.
-		for (float j = 0; randPoint == Vector3.zero && j < 20; j++)
-		{
-			randPoint = SpawnArea.transform.position;
-			randPoint.x += PriteVan.randNum(-SpawnArea.bounds.extents.x, SpawnArea.bounds.extents.x);
-			randPoint.z += PriteVan.randNum(-SpawnArea.bounds.extents.z, SpawnArea.bounds.extents.z);
-
-			if (CreatedHazards.Find(o => PriteVan.CheckInRange(o.myTransform.position, randPoint, MinDistanceBetweenHazards)) == null)
-			{
-				RaycastHit rh;
-				if (Physics.Raycast(randPoint + Vector3.up * 2, Vector3.down, out rh, 4 + SpawnArea.bounds.extents.y, Cam_Main.bulletPathLayer) && rh.collider.tag == "Floor")
-				{
-					randPoint = rh.point;
-					continue;
-				}
-			}
-
-			randPoint = Vector3.zero;
-		}
-		// When every try fails, the new instance is destroyed and is not counted in spawned.
-		if (randPoint == Vector3.zero)
-		{
-			Destroy(newHazard.gameObject);
-			return;
-		}
-
-		Debug.DrawRay(randPoint, Vector3.up * 3, new Color(1.0f, 0.2f, 0.8f), 5);
-		newHazard.myTransform.position = randPoint;
+		int prefabInd = spawned % HazardsToSpawn.Count;
+		Hazard_Area newHazard = Instantiate(HazardsToSpawn[prefabInd], myTransform.parent).GetComponent<Hazard_Area>();
+
+		Debug.DrawRay(spawnPoint, Vector3.up * 3, new Color(1.0f, 0.2f, 0.8f), 5);
+		newHazard.myTransform.position = spawnPoint;
 		newHazard.WarningFrames = WarningFrames;
 		newHazard.BeginWarning();
 		if (WarningBehaviors.Count > 0)
@@ -143,6 +164,31 @@
 		if (CreatedHazards.Count >= ClusterSize)
 			myFrame_LastCluster = Game_Manager.timeInSceneScaled;
 		newHazard.LinkToCollapseArea(this);
+		return true;
+	}
+	// Makes up to 20 tries. A try succeeds only when no created hazard lies within
+	// MinDistanceBetweenHazards and a downward ray from 2 units above hits a Floor-tagged collider.
+	bool FindSpawnPoint(out Vector3 spawnPoint)
+	{
+		for (int j = 0; j < 20; j++)
+		{
+			Vector3 randPoint = SpawnArea.transform.position;
+			randPoint.x += PriteVan.randNum(-SpawnArea.bounds.extents.x, SpawnArea.bounds.extents.x);
+			randPoint.z += PriteVan.randNum(-SpawnArea.bounds.extents.z, SpawnArea.bounds.extents.z);
+
+			if (CreatedHazards.Find(o => PriteVan.CheckInRange(o.myTransform.position, randPoint, MinDistanceBetweenHazards)) != null)
+				continue;
+
+			RaycastHit rh;
+			if (Physics.Raycast(randPoint + Vector3.up * 2, Vector3.down, out rh, 4 + SpawnArea.bounds.extents.y, Cam_Main.bulletPathLayer) && rh.collider.tag == "Floor")
+			{
+				spawnPoint = rh.point;
+				return true;
+			}
+		}
+
+		spawnPoint = Vector3.zero;
+		return false;
 	}
 	public void HazardDone(Hazard_Area inHazard)
 	{
